The gold amount shown after a plain gold reward on the cash truck just sits still at full opacity and then vanishes after half a second. Make it drift upwards and fade out in that same half second, so the player notices the payout and it does not blink away.

When the gold reward comes through, the label gets its text and a `CanvasGroup`, and is then scheduled for destruction after 0.5 seconds. Nothing in those lines uses the `CanvasGroup` after adding it, so its alpha stays at 1 and the label does not move until it disappears. The component is the natural handle for a fade, and the missing piece is something that drives it together with the position.

I drive both from a single DOTween value running from 0 to 1, in a small helper called just before the destroy call. One tween keeps movement and fade in step, and setting `alpha` directly avoids depending on a `CanvasGroup` shortcut that may not be enabled in this project. I use a linear ease and hold full opacity for the first half, because a fade starting at once would leave the number readable for too short a time. The lifetime becomes a constant shared by the tween and the label's `Destroy`. Both follow scaled time by default, so they should stay aligned when the game speed changes. The coin effect keeps its own 0.5.

The rise is 0.3 world units, converted into the parent's space so that canvas scaling does not change the distance and the label still follows its parent if that moves. Whether 0.3 looks right still has to be checked on screen. The tween and the delayed destroy end at about the same moment, and a scene change can remove the label earlier, so the setter stops when the label is gone.

At 0.25 seconds the label today has moved 0 and has alpha 1; with the change it is 0.15 units up, still at alpha 1. At 0.375 seconds it is today unchanged again, whereas it will be 0.225 units up at alpha 0.5. A play mode test should pin down those two points and check that destroying the label halfway raises no error.

@@ -20,6 +20,8 @@
     private float m_AliveTime;
     private bool isClicked;
     private GameObject mGuide;
+    private const float LabelTime = 0.5f;
+    private const float LabelRise = 0.3f;
     void Start(){
         CoinCar.Instance.CoinCarIsRun(true);
         CheckIsShowGuide(5);
@@ -99,13 +101,29 @@
                             mAddGold.transform.Find("num").GetText().text = ViewBase<GameView>.Instance.GoldConversion(LvInfo.Instance.Get_CashTruckCoin());
                             mAddGold.AddComponent<CanvasGroup>();
                     
-                            // The label and the effect are removed after half a second.
-                            GameObject.Destroy(mAddGold, 0.5f);
+                            // The label drifts up and fades; it and the effect are removed after half a second.
+                            FloatLabel(mAddGold);
+                            GameObject.Destroy(mAddGold, LabelTime);
                             GameObject.Destroy(mEffect, 0.5f);
 
                     }
                 });
 
+    }
+    // Raises the label by LabelRise world units and fades it out over the second half of its life.
+    private void FloatLabel(GameObject label)
+    {
+        CanvasGroup group = label.GetComponent<CanvasGroup>();
+        Vector3 start = label.transform.localPosition;
+        Vector3 rise = label.transform.parent.InverseTransformVector(new Vector3(0, LabelRise, 0));
+
+        DOTween.To((float t) =>
+        {
+            // The label can be destroyed before the last step of the tween.
+            if (label == null) return;
+            label.transform.localPosition = start + rise * t;
+            group.alpha = Mathf.Clamp01(2f - 2f * t);
+        }, 0f, 1f, LabelTime).SetEase(Ease.Linear);
     }
     void OnDestroy()
     {
